The faction viewer takes part in the clipboard commands but reports copy and paste as unavailable, and both do nothing. Giving one faction the same standings as another means retyping every cell. Copy should place the selected faction's standings on the clipboard as plain text, one faction name and value per line. Paste should apply such text to the selected faction, matching by name, skipping unknown names and leaving its standing toward itself alone. Text in any other form must change nothing. The grid and status line must show the result. Cut, the first faction and text being typed stay out of it.

The viewer implements the clipboard contract in name only. CanCopy and CanPaste always return false, and Copy and Paste have empty bodies. The data behind them is a square table of numbers, which is exactly the sort of thing people want to duplicate. With twelve factions, making one behave like another means twelve separate cells to type, and nothing tells the user which one was missed.

The first decision is what gets copied. A rectangle of grid cells is the obvious candidate, but the selection handler only receives a range through its event argument, and I would have to work out how successive events combine into a whole selection. The list is firmer ground. It is filled from the collection with one item per faction, and selecting a grid cell below the header already selects that row's faction there. So the unit is one faction's complete set of standings, and the faction selected in the list is both source and target.

The first faction needs care. The grid fills standing cells only when row is greater than 0, because row 0 carries the column headers, so the first faction appears as a column but never as a row. It can still be picked in the list. If copy and paste accepted it, a user could change standings the grid never displays. I therefore require a selected index above 0, which also covers the case of no selection, where the index is -1.

For the text I want something a person can read and a spreadsheet can accept: the name, a tab and the number, one faction per line. Bare numbers in column order would be shorter, but they would silently land on the wrong factions if the order differed between two modules. Matching by name avoids that. The number is taken after the last tab, so a name that happens to contain a tab still reads back correctly. Numbers are written and parsed with the invariant culture, so text copied on one machine means the same on another.

Names are not necessarily unique, so matching by name alone is not enough. If two factions are both called Faction, a plain search would send both lines to the first of them and leave the second untouched. I keep an array marking which factions have already been matched, and each line takes the first unmatched faction with its name. Two lines named Faction then reach the two factions in collection order. A line whose name matches nothing is skipped, since the text may come from a module with other factions.

The diagonal is the other trap. Suppose the factions are Player, Guards and Bandits, and Guards hold 50, 100 and 0 toward them. Today, with Guards selected, CanCopy is false and Copy does nothing. Under the new code Copy yields three lines: Player with 50, Guards with 100 and Bandits with 0. Pasting that onto Bandits literally would make Bandits hostile to themselves. So the target's standing toward itself is left alone: if Bandits hold 100 toward themselves, they end with 50, 100 and 100. The source's standing toward itself does carry over, which is why Bandits hold 100 toward Guards.

Malformed text should be rejected as a whole. If the clipboard holds a good Player line followed by Guards with the word friendly instead of a number, applying the first and ignoring the second would leave a half-copied faction. The reader returns null at the first line that has no tab or no integer, before any standing is set. Blank lines are tolerated, because a spreadsheet or an editor may well leave one at the end. CanPaste uses the same reader, so paste is offered only when there is something of the right shape to apply.

I do not add a range check on the numbers. The status messages split at 10 and 90, which suggests a scale of 0 to 100, but nothing in this code states such a limit. SetStanding is the right owner of any such rule, and whether it clamps, rejects or accepts still has to be checked. If it throws partway through, the error is shown and the row is redrawn afterwards, so the grid reports what was actually stored rather than what was intended.

Enabling copy has a side effect I want to avoid. The host probably routes its Edit menu and shortcuts through these properties, so a permanently true CanCopy could take Ctrl+C away from someone renaming a faction in the property grid or typing into a cell. I follow the chain of active controls down from the viewer and report copy and paste as unavailable if it reaches the property grid or any text box. In those states the answers remain the false they are now. The grid library may have clipboard keys of its own, and that interaction deserves a check by hand.

Clipboard access can fail when another process holds it open. CanPaste may be asked often, perhaps whenever a menu opens, so there an ExternalException simply means that paste is unavailable. A message box from a property getter would be unbearable. Copy and Paste are deliberate actions, so they show the full exception text in a message box. Cut stays unavailable, because every standing always has a value and there is nothing sensible to leave behind.

After a paste the grid has to catch up. Calling UpdateSpreadsheet would work, but it rebuilds every header and cell for the sake of one row. I move the loop that creates the standing cells into FillStandingRow, which the full build calls for each row and Paste calls for one. The handler object that routes finished cell edits to HandleCellEdited moves with it, so it is now shared per row instead of across the grid. Pasted rows remain editable through the same route, and the list is not rebuilt, so the faction stays selected there.

The status line would otherwise go stale. With the single cell for Bandits toward Guards selected and a standing of 0, it uses the message for values of 10 or less. After the paste in my example the stored value is 100, which belongs to the message for 90 or more. I remember the row and column when a single standing cell is described, and move the choice of message into ShowStandingStatus so that Paste can run it again. The thresholds, resource keys and name order are unchanged.

That remembered position can outlive the grid it came from, for instance when a faction is removed while its cell is described. ShowStandingStatus therefore checks both numbers against the current faction count. The row must be below the count, while the column may equal it, since column c stands for faction c-1. Headers and larger selections reset both to 0 and clear the text, as that handler clears it today. The main form uses the viewer's Faction, ViewedResource and TabPage members, and none of those is affected.

A test should pin the three-faction example in both directions, including the untouched diagonal. It should also cover two factions sharing a name, an unknown name, a bad number that leaves every standing as it was, and the first faction offering neither command. Beyond that, I would verify that a pasted row can still be edited, that the status message follows the pasted value, and that both commands are unavailable while the property grid is active.

@@ -5,11 +5,16 @@
  * property-grid edit, rebuild both views from the data. Selecting a grid cell selects the matching
  * faction in the list, which shows it in the property grid and enables removal. Edited cells are
  * written back through SetStanding, and saving writes the data to repute.fac wrapped in the
- * version control manager's saving and saved calls.
+ * version control manager's saving and saved calls. Copy puts the standings of the selected faction
+ * on the clipboard as text, one "name, tab, standing" line per faction, and paste applies such text
+ * to the selected faction.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using IxvaBex.NWN2.Data.Factions;
 using DaltaVex.UI;
@@ -34,6 +39,12 @@
         /// view and the property grid are all rebuilt from it rather than keeping their own copy.
         /// </summary>
         private NWN2FactionData m_cFaction;
+        /// <summary>
+        /// Grid position of the standing described in the status bar; both are 0 when the status
+        /// bar describes none.
+        /// </summary>
+        private int m_iStatusRow = 0;
+        private int m_iStatusColumn = 0;
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Splitter splitterTopBottom;
         private System.Windows.Forms.Splitter splitterLeftRight;
@@ -96,8 +107,8 @@
         #region Properties
 
         /// <summary>
-        /// Cut, copy and paste are all reported as unavailable, matching the empty Cut, Copy and
-        /// Paste methods below.
+        /// Cut is always unavailable, matching the empty Cut method below: every standing has a
+        /// value, so there is nothing to leave behind.
         /// </summary>
         public bool CanCut
         {
@@ -107,19 +118,39 @@
             }
         }
 
+        /// <summary>
+        /// Copy needs a selected faction that has a row in the grid, which leaves out faction 0,
+        /// and stays out of the way while text is being edited.
+        /// </summary>
         public bool CanCopy
         {
             get
             {
-                return false;
-            }
-        }
-
+                return SelectedFactionIndex > 0 && !IsTextBeingEdited();
+            }
+        }
+
+        /// <summary>
+        /// Paste has the same needs as copy, and the clipboard must hold a list of standings.
+        /// </summary>
         public bool CanPaste
         {
             get
             {
-                return false;
+                if (!CanCopy)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return ReadStandingsFromClipboard() != null;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another process holds the clipboard; paste is simply unavailable for now.
+                    return false;
+                }
             }
         }
 
@@ -238,14 +269,150 @@
 
         }
 
+        /// <summary>
+        /// Puts the selected faction's standings on the clipboard, one line per faction.
+        /// </summary>
         public void Copy()
         {
-
-        }
-
+            if (!CanCopy)
+            {
+                return;
+            }
+
+            try
+            {
+                int iFaction = SelectedFactionIndex;
+                StringBuilder cText = new StringBuilder();
+                for (int i = 0; i < m_cFaction.Factions.Count; i++)
+                {
+                    int iStanding = m_cFaction.GetStanding(iFaction, i);
+                    cText.Append(m_cFaction.Factions[i].Name);
+                    cText.Append('\t');
+                    cText.AppendLine(iStanding.ToString(CultureInfo.InvariantCulture));
+                }
+                System.Windows.Forms.Clipboard.SetText(cText.ToString());
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies the standings on the clipboard to the selected faction, matching by name.
+        /// </summary>
         public void Paste()
         {
-
+            if (!CanCopy)
+            {
+                return;
+            }
+
+            int iFaction = SelectedFactionIndex;
+            try
+            {
+                List<KeyValuePair<string, int>> cStandings = ReadStandingsFromClipboard();
+                if (cStandings == null)
+                {
+                    return;
+                }
+
+                // Names may repeat, so each line takes the first faction of its name that no
+                // earlier line has taken.
+                bool[] bMatched = new bool[m_cFaction.Factions.Count];
+                foreach (KeyValuePair<string, int> cStanding in cStandings)
+                {
+                    int iTarget = FindUnmatchedFaction(cStanding.Key, bMatched);
+                    if (iTarget < 0)
+                    {
+                        continue;
+                    }
+
+                    bMatched[iTarget] = true;
+                    // The copied value describes how the source sees this faction, not how this
+                    // faction sees itself.
+                    if (iTarget != iFaction)
+                    {
+                        m_cFaction.SetStanding(iFaction, iTarget, cStanding.Value);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+            }
+
+            // Also runs after a failure, so the grid shows whatever was actually stored.
+            FillStandingRow(iFaction);
+            ShowStandingStatus();
+        }
+
+        /// <summary>
+        /// Reads name and standing pairs from the clipboard. Returns null unless every line that
+        /// is not blank holds a name, a tab and a whole number, and there is at least one.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ReadStandingsFromClipboard()
+        {
+            if (!System.Windows.Forms.Clipboard.ContainsText())
+            {
+                return null;
+            }
+
+            List<KeyValuePair<string, int>> cStandings = new List<KeyValuePair<string, int>>();
+            System.IO.StringReader cReader = new System.IO.StringReader(System.Windows.Forms.Clipboard.GetText());
+            string sLine;
+            while ((sLine = cReader.ReadLine()) != null)
+            {
+                if (sLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // The last tab is the separator, so a name may contain tabs itself.
+                int iTab = sLine.LastIndexOf('\t');
+                int iStanding;
+                if (iTab < 0 || !Int32.TryParse(sLine.Substring(iTab + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out iStanding))
+                {
+                    return null;
+                }
+                cStandings.Add(new KeyValuePair<string, int>(sLine.Substring(0, iTab), iStanding));
+            }
+
+            return cStandings.Count > 0 ? cStandings : null;
+        }
+
+        /// <summary>
+        /// Index of the first faction with this name that is not matched yet, or -1.
+        /// </summary>
+        private int FindUnmatchedFaction(string sName, bool[] bMatched)
+        {
+            for (int i = 0; i < bMatched.Length; i++)
+            {
+                if (!bMatched[i] && m_cFaction.Factions[i].Name == sName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the property grid or a text box, such as a cell editor, is active; the
+        /// clipboard commands belong to that control then.
+        /// </summary>
+        private bool IsTextBeingEdited()
+        {
+            System.Windows.Forms.Control cActive = ActiveControl;
+            while (cActive != null)
+            {
+                if (cActive == propertyGridFaction || cActive is System.Windows.Forms.TextBoxBase)
+                {
+                    return true;
+                }
+                System.Windows.Forms.ContainerControl cContainer = cActive as System.Windows.Forms.ContainerControl;
+                cActive = (cContainer != null) ? cContainer.ActiveControl : null;
+            }
+            return false;
         }
         #endregion
         #region Event Handlers
@@ -284,10 +451,6 @@
             grid[0,0] = new SourceGrid2.Cells.Real.ColumnHeader("", SourceGrid2.VisualModels.Header.ColumnHeader, SourceGrid2.BehaviorModels.ColumnHeader.ResizeHeader);
             grid.Columns[0].Width = 100;
 
-            // One behavior instance is shared by every standing cell, so every cell edit reaches
-            // HandleCellEdited.
-            SourceGrid2.BehaviorModels.CustomEvents valueHandler = new SourceGrid2.BehaviorModels.CustomEvents();
-            valueHandler.EditEnded += this.HandleCellEdited;
             for( int row=0; row < m_cFaction.Factions.Count; row++ )
             {
                 // Grid row r and grid column r+1 both stand for faction r; faction 0 gets a column
@@ -310,13 +473,7 @@
                     // Example with three factions: the grid is 3 rows by 4 columns, and rows 1 and
                     // 2 each get cells in columns 1 to 3 holding their standing toward factions 0,
                     // 1 and 2.
-                    for (int col = 0; col < m_cFaction.Factions.Count; ++col) 
-                    {
-                        // Fill the cell with the standing value
-                        Cell amount = new SourceGrid2.Cells.Real.Cell( m_cFaction.GetStanding( row, col ), typeof(int));
-                        amount.Behaviors.Add( valueHandler );
-                        grid[row,col+1] = amount;
-                    }
+                    FillStandingRow( row );
                 }
             }
         }
@@ -334,6 +491,36 @@
                 listViewFactions.Items.Add(m_cFaction.Factions[row].Name).Tag = m_cFaction.Factions[row];
             }
         }
+        /// <summary>
+        /// Create the standing cells of one grid row from the faction data
+        /// </summary>
+        /// <param name="row">Grid row, which is also the faction index (1 - n)</param>
+        private void FillStandingRow( int row )
+        {
+            // One behavior instance is shared by the whole row, so every cell edit reaches
+            // HandleCellEdited.
+            SourceGrid2.BehaviorModels.CustomEvents valueHandler = new SourceGrid2.BehaviorModels.CustomEvents();
+            valueHandler.EditEnded += this.HandleCellEdited;
+            for (int col = 0; col < m_cFaction.Factions.Count; ++col)
+            {
+                // Fill the cell with the standing value
+                Cell amount = new SourceGrid2.Cells.Real.Cell( m_cFaction.GetStanding( row, col ), typeof(int));
+                amount.Behaviors.Add( valueHandler );
+                grid[row,col+1] = amount;
+            }
+        }
+
+        /// <summary>
+        /// Index of the faction selected in the list, or -1 when none is selected
+        /// </summary>
+        private int SelectedFactionIndex
+        {
+            get
+            {
+                return listViewFactions.SelectedIndices.Count > 0 ? listViewFactions.SelectedIndices[0] : -1;
+            }
+        }
+
         /// <summary>
         /// Select this faction
         /// </summary>
@@ -374,31 +561,52 @@
                 // if its not the row or the column header contents
                 if (e.Range.Start.Row > 0 && e.Range.Start.Column > 0)
                 {
-                    // Column c maps to faction c-1 because column 0 holds the row headers.
-                    int iStanding = m_cFaction.GetStanding( e.Range.Start.Row, e.Range.Start.Column-1 );
-
-                    NWN2Faction LeftFaction = m_cFaction.Factions[e.Range.Start.Row];
-                    NWN2Faction RightFaction = m_cFaction.Factions[e.Range.Start.Column-1];
-                    // Picks one of three localized messages by range: a standing of 5 uses the
-                    // first, 95 the second and 50 the third; each is formatted with the row and
-                    // column faction names.
-                    if(iStanding <= 10)
-                    {
-                        statusPanel1.Text = System.String.Format( OEILocalization.RMManager.GetString(this.GetType(), "ES_NWN2FactionViewer_gridControlStandings_CellSelected_statusPanel1"), LeftFaction.Name, RightFaction.Name );
-                    }
-                    else if( iStanding >= 90)
-                    {
-                        statusPanel1.Text = System.String.Format(OEILocalization.RMManager.GetString(this.GetType(), "ES_NWN2FactionViewer_gridControlStandings_CellSelected_statusPanel12"), LeftFaction.Name, RightFaction.Name );
-                    }
-                    else
-                    {
-                        statusPanel1.Text = System.String.Format(OEILocalization.RMManager.GetString(this.GetType(), "ES_NWN2FactionViewer_gridControlStandings_CellSelected_statusPanel1_Text"), LeftFaction.Name, RightFaction.Name);
-                    }
+                    // Remembered so that a paste can describe the same cell again.
+                    m_iStatusRow = e.Range.Start.Row;
+                    m_iStatusColumn = e.Range.Start.Column;
+                    ShowStandingStatus();
                     return;
                 }
             }
             // Cleared whenever the selection is more than one cell or lands on a header.
+            m_iStatusRow = 0;
+            m_iStatusColumn = 0;
             statusPanel1.Text = "";
+        }
+
+        /// <summary>
+        /// Describe the standing in the remembered cell in the status bar, if there is one.
+        /// </summary>
+        private void ShowStandingStatus()
+        {
+            // The position may be left over from before a faction was removed, so it is checked
+            // against the current number of factions.
+            if( m_iStatusRow <= 0 || m_iStatusRow >= m_cFaction.Factions.Count ||
+                m_iStatusColumn <= 0 || m_iStatusColumn > m_cFaction.Factions.Count )
+            {
+                return;
+            }
+
+            // Column c maps to faction c-1 because column 0 holds the row headers.
+            int iStanding = m_cFaction.GetStanding( m_iStatusRow, m_iStatusColumn-1 );
+
+            NWN2Faction LeftFaction = m_cFaction.Factions[m_iStatusRow];
+            NWN2Faction RightFaction = m_cFaction.Factions[m_iStatusColumn-1];
+            // Picks one of three localized messages by range: a standing of 5 uses the first, 95
+            // the second and 50 the third; each is formatted with the row and column faction
+            // names.
+            if(iStanding <= 10)
+            {
+                statusPanel1.Text = System.String.Format( OEILocalization.RMManager.GetString(this.GetType(), "ES_NWN2FactionViewer_gridControlStandings_CellSelected_statusPanel1"), LeftFaction.Name, RightFaction.Name );
+            }
+            else if( iStanding >= 90)
+            {
+                statusPanel1.Text = System.String.Format(OEILocalization.RMManager.GetString(this.GetType(), "ES_NWN2FactionViewer_gridControlStandings_CellSelected_statusPanel12"), LeftFaction.Name, RightFaction.Name );
+            }
+            else
+            {
+                statusPanel1.Text = System.String.Format(OEILocalization.RMManager.GetString(this.GetType(), "ES_NWN2FactionViewer_gridControlStandings_CellSelected_statusPanel1_Text"), LeftFaction.Name, RightFaction.Name);
+            }
         }
 
         private void listViewFactions_SelectedIndexChanged(object sender, System.EventArgs e)
